The two places that turn player settings into a web config each spell out the value names themselves: WebServerPort, EnableWebServer and WebServerLocalhostOnly. Each also carries its own defaults: web server off, localhost-only on. One reads the ini file and the other the registry. Any future tweak to a name or a default has to be made twice and kept in step by hand. I'd like the names and defaults to live in one place, with each source only saying how it reads a raw value. Detection results must stay exactly as they are for every ini file and registry layout.

Today `FromPortableIni` and `FromRegistry` each end with a near-identical `new MpcHcWebConfig(...)` call. Both look up `WebServerPort` and give up on the source if it is not a usable integer. Both read `EnableWebServer` with a default of off and `WebServerLocalhostOnly` with a default of on. The only real difference is how a raw value is turned into a number or a flag. The ini side works on strings from `ReadIniSection`, uses `int.TryParse` for the port and treats a flag as set only for the exact text "1". The registry side works on boxed registry values, accepts only a DWORD, so `is int` or `as int?`, and treats any nonzero DWORD as set. The three value names and the two defaults are duplicated, and so is the "no port, try the next source" decision.

The natural seam is to let each source supply two small readers. One answers "what integer is stored under this name, if any". The other answers "what flag is stored under this name, if any". A single shared builder then owns the names, the defaults and the null-when-no-port rule. I want the readers to return `int?` and `bool?` rather than raw strings or objects. That keeps each source's own interpretation rules exactly where they are today, and the builder never has to know whether it is looking at text or a DWORD.

I considered a simpler unification: have the registry reader turn its values into strings and run everything through the ini rules. That changes behaviour in two ways. A registry `WebServerPort` stored as text would suddenly parse, where today the `is not int port` check skips that subkey. An `EnableWebServer` DWORD of 2 would also stop counting as enabled, because "2" is not "1". Going the other way and mapping ini text to integers also fails. `EnableWebServer=2` in an ini is off today, yet a generic nonzero test would turn it on. So the flag reading has to stay per-source, and that is why the builder takes a separate flag reader instead of deriving flags from the integer reader.

For the ini, the integer reader is `TryGetValue` followed by `int.TryParse`, returning null when either fails, which is exactly today's port test. The flag reader returns null when the key is absent and `text == "1"` otherwise. Then the builder's `?? false` for `EnableWebServer` matches the old `GetValueOrDefault(...) == "1"`. Its `?? true` for `WebServerLocalhostOnly` matches the old `GetValueOrDefault(..., "1") == "1"`. One subtle case is a present but non-"1" localhost value such as "0", "2" or even an empty string. Today it gives false. With the new reader it yields a non-null false, so the default does not kick in and the result is still false.

For the registry, the integer reader is `key.GetValue(name) as int?`. That is null for a missing value, a string or a QWORD, matching the old `is not int` pattern. The flag reader is `is int i ? i != 0 : null`. A missing or non-DWORD flag becomes null and takes the default, which is what `as int? ?? 0` and `as int? ?? 1` did. The missing-subkey case used to be folded into the `key?.GetValue(...)` pattern. Now it becomes an explicit `key is null` continue before the readers are built. That keeps the lambdas free of null handling. The `using var key` local is captured by the lambdas, but they run synchronously inside the loop body before disposal, so that is fine.

Two examples. First, an ini whose `[Settings]` holds `EnableWebServer=2` and `WebServerPort = 13579`, with no localhost line. Under the present code, Enabled is false because "2" is not "1", Port is 13579 and LocalhostOnly is true from the default. Under the new code, the flag reader yields false for `EnableWebServer`, the integer reader yields 13579 and the localhost flag reader yields null, so the default gives true. The result is the same record with Source set to the ini's file name. Second, a registry where the MPC-HC subkey stores `WebServerPort` as a string "13579" and the MPC-BE subkey stores it as a DWORD. Today the first subkey fails `is not int` and the MPC-BE one wins. After the change `as int?` gives null for the string, the builder returns null, the loop continues and MPC-BE still wins.

Control flow in the ini loop stays the same. A file without a numeric port is passed over, the next candidate is tried, and the first hit returns. The builder returning null now carries that "passed over" meaning, so the loop checks `config is not null` before returning. The outer `try`/`catch` around the ini search and the per-subkey `try`/`catch` in the registry loop stay, so an unreadable file or an access-denied key still falls through as before.

Comments need mending. The remark about Enabled being true only for the text 1 and LocalhostOnly defaulting to true no longer sits next to code that shows it. The defaults move to the builder's summary, and the ini call keeps a short note about the exact-"1" rule. The registry comment about missing subkeys, missing values and text values also has to change. It now describes text values reading as absent: a textual port sends the search on to the next subkey, and a textual flag takes its default. The `RegistryPaths` precedence comment remains true.

Nothing public changes. `MpcHcWebConfig` keeps its shape and `Detect` keeps its signature. `MpcHcService.WebInterfacePort` still just reads `.Port` from whatever `Detect(_playerPath)` returns. No new import is needed, since `Func` comes from `System`, which the file already uses. The conditional lambdas rely on target-typed conditionals such as `n : null` to `int?`. The file's use of file-scoped namespaces and range syntax shows the language version supports that.

Tests should pin the flag edge cases on both sides so the refactor can be trusted. For the ini side, `EnableWebServer=2` must stay off, a missing `WebServerLocalhostOnly` must give on, and `WebServerLocalhostOnly=0` or an empty value must give off. A non-numeric `WebServerPort` must make the file be skipped in favour of the next candidate. For the registry side, a DWORD 2 for `EnableWebServer` must count as enabled, and a string-typed flag must take its default. A string-typed port must defer to a later subkey in `RegistryPaths` order.

@@ -32,6 +32,22 @@
         @"Software\Gabest\Media Player Classic\Settings",
     };
 
+    /// <summary>
+    /// Turns one source's raw values into a config, so both sources share the value names and the
+    /// defaults. Returns null when the source has no integer WebServerPort, which tells the caller
+    /// to try the next one. A flag the source lacks reads as null: EnableWebServer then defaults
+    /// to false and WebServerLocalhostOnly to true.
+    /// </summary>
+    static MpcHcWebConfig? FromValues(Func<string, int?> readInt, Func<string, bool?> readFlag, string source)
+    {
+        if (readInt("WebServerPort") is not int port) return null;
+        return new MpcHcWebConfig(
+            Enabled: readFlag("EnableWebServer") ?? false,
+            Port: port,
+            LocalhostOnly: readFlag("WebServerLocalhostOnly") ?? true,
+            Source: source);
+    }
+
     public static MpcHcWebConfig? Detect(string? playerExePath = null)
         => FromPortableIni(playerExePath) ?? FromRegistry();
 
@@ -58,16 +74,12 @@
             {
                 if (!File.Exists(path)) continue;
                 var settings = ReadIniSection(path, "Settings");
-                if (settings.TryGetValue("WebServerPort", out var port) && int.TryParse(port, out var p))
-                {
-                    // Enabled is true only for the exact text 1, while a missing
-                    // WebServerLocalhostOnly counts as 1, so LocalhostOnly defaults to true.
-                    return new MpcHcWebConfig(
-                        Enabled: settings.GetValueOrDefault("EnableWebServer") == "1",
-                        Port: p,
-                        LocalhostOnly: settings.GetValueOrDefault("WebServerLocalhostOnly", "1") == "1",
-                        Source: Path.GetFileName(path));
-                }
+                // A flag is on only for the exact text 1; any other text present turns it off.
+                var config = FromValues(
+                    name => settings.TryGetValue(name, out var text) && int.TryParse(text, out var n) ? n : null,
+                    name => settings.TryGetValue(name, out var text) ? text == "1" : null,
+                    Path.GetFileName(path));
+                if (config is not null) return config;
             }
         }
         catch { /* fall through to the registry */ }
@@ -81,14 +93,14 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(sub);
-                // A missing subkey, a missing value, or one stored as text rather than a DWORD all
-                // fail the int pattern, so the next subkey is tried.
-                if (key?.GetValue("WebServerPort") is not int port) continue;
-                return new MpcHcWebConfig(
-                    Enabled: (key.GetValue("EnableWebServer") as int? ?? 0) != 0,
-                    Port: port,
-                    LocalhostOnly: (key.GetValue("WebServerLocalhostOnly") as int? ?? 1) != 0,
-                    Source: @"HKCU\" + sub);
+                if (key is null) continue;
+                // A value stored as text rather than a DWORD reads as absent, so a textual port
+                // makes the next subkey be tried and a textual flag takes its default.
+                var config = FromValues(
+                    name => key.GetValue(name) as int?,
+                    name => key.GetValue(name) is int i ? i != 0 : null,
+                    @"HKCU\" + sub);
+                if (config is not null) return config;
             }
             catch { }
         }
